The Busan bank import can page through many responses, but the status box only says "analysing" until every page has arrived, so the user cannot tell whether it is progressing or stuck. Each page and the final total should be shown as they happen.

GatherPS adds "은행 거래 내역 분석중" to listBoxStatus and then loops on GetTradeList. Each pass reads the next continuation key from the response, and getPSData appends that page's entries to the five parallel lists. Nothing is reported until the loop ends and "목록 생성중" appears. A long history can take many requests. The whole loop also runs on the UI thread, so the window gives no sign of life, and a stalled request looks the same as a busy one.

I want one status line per page: its ordinal and the running number of entries, which is tradeDate.Count because every list grows in step. After httpc.Close() I want one summary line with the page total and entry total. A page counter declared next to strgbn is enough for this. Adding items to the list box alone would not help, because the loop holds the message pump and the control would not repaint until the end. So each progress line is followed by listBoxStatus.Refresh(), which paints synchronously. Application.DoEvents would also repaint, but it lets the user click other controls in the middle of an import and re-enter this code, so I avoid it.

Consider three pages holding 20, 20 and 5 entries. Today the user sees "은행 거래 내역 분석중", a long pause, then "목록 생성중". With the change the lines are "1 페이지 조회 (누적 20 건)", "2 페이지 조회 (누적 40 건)", "3 페이지 조회 (누적 45 건)", then "3 페이지에서 45 건 수집", then "목록 생성중". If the first response is a login or error page, it has no key and no "N|" record, so the user sees "1 페이지 조회 (누적 0 건)" and "1 페이지에서 0 건 수집". That makes it clear the bank answered but returned nothing.

A page without an "N|" record still counts as a page, because the counter increments whether or not getPSData ran. The return value, the rows put into dw_list, the final MessageBox and the existing status texts all stay as they are. A test should pin down that the page count matches the number of GetTradeList calls and that the last running total equals the returned row count.

@@ -114,6 +114,9 @@
             int nStart = 0;
             int nEnd = 0;
             string strgbn = "";
+            // nPage counts the GetTradeList requests made, for the progress lines written after
+            // each page and the summary after the loop.
+            int nPage = 0;
             listBoxStatus.Items.Add(" ");
             listBoxStatus.Items.Add("은행 거래 내역 분석중"); 
             listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
@@ -148,8 +151,18 @@
                 nStart = sResult1.IndexOf("N|");
                 if (nStart > -1)
                 { getPSData(sResult1, tradeDate, memo, moneyout, moneyin, restMoney); }
+
+                // Every page reports its number and the running count of collected entries, even
+                // when it added none. The status box is repainted at once because this loop holds
+                // the UI thread until the last page.
+                nPage++;
+                listBoxStatus.Items.Add(nPage.ToString() + " 페이지 조회 (누적 " + tradeDate.Count.ToString() + " 건)");
+                listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
+                listBoxStatus.Refresh();
             } 
             httpc.Close();
+            listBoxStatus.Items.Add(nPage.ToString() + " 페이지에서 " + tradeDate.Count.ToString() + " 건 수집");
+            listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
             listBoxStatus.Items.Add(" ");
             listBoxStatus.Items.Add("목록 생성중"); 
             listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
